Importing photos can wipe out a product's existing pictures without putting anything in their place. Before a single file is looked at, the old photos of every product that has a folder are deleted. A folder that holds only broken or non-image files therefore leaves its product with no photos at all. A database error part-way through leaves it with only some of them. Each product should be replaced all-or-nothing: if its folder yields no usable image, or anything fails while writing, the product keeps exactly the photos it had. The summary should say so.

The import handler works in two passes over the subfolders of the chosen directory. The first pass runs one DELETE per folder against tw_ZdjecieTw. That DELETE is restricted to products that pass the check-box filter and whose symbol equals the folder name. The second pass loads the filtered product list into a DataView, picks the row for each folder and tries each file in turn. It decodes the file as an image, reads its bytes, fetches a new identifier through spIdentyfikator and inserts a row. Each step that fails adds a line to blad and moves on to the next file.

The weakness is in the order of these steps. By the time a file is first checked, the old photos of every matching product are already gone, and nothing can bring them back. Take a folder named XYZ that contains only notatka.txt. Today the first pass deletes all photos of product XYZ. The second pass reports that the file is not a valid picture, and the product ends up with no photos. Now take a folder with three valid JPEGs where the second INSERT fails, for example because of a constraint or a dropped connection. Today the first file is stored as the main photo, the second is logged, the third is stored, and the product is left with a partial set. In both cases the user runs an import to replace pictures and instead loses them.

What I want is a per-product unit of work. For each folder, every file is validated and read first, before the database is touched. If no file survives, the product's existing photos are left alone and the summary says so. If at least one survives, the delete of the old photos and all the inserts run inside one OleDbTransaction. It is committed only when everything succeeded and rolled back on any exception.

The code itself suggests one alternative: keep the separate delete pass but skip folders that contain no image files. That needs the folder scanned twice. It also still leaves the partial-write case after a failed insert, because the deletion has already happened outside any unit of work. Another option is to insert the new photos first and delete the old ones by identifier afterwards. That needs a way to tell old rows from new ones, and it still leaves a window with duplicates if the second step fails. A transaction around delete plus inserts for one product is the smallest construction that gives all-or-nothing. It also keeps the rest of the import intact: one failing product does not undo the products that were already committed.

The first consequence is that the separate delete loop disappears. The DataView is still loaded once with the same filtered sql before any folder is processed. The lines after it that show the panel, reset the bar and set myProgress to zero stay as they are. The bar now runs through the folders once instead of twice. The comment that says the view is loaded after the deletions becomes false, so it is rewritten.

Inside the existing else branch, the file loop keeps its current checks. Image.FromFile inside a using proves the file is an image. The FileStream read with the short-read check stays too, with its existing messages and continue statements. Instead of writing to the database, the loop collects the path and the bytes into two parallel lists. The outer catch around that loop can now only see I/O failures when opening or reading a file. Its message changes from the database-write wording to "Nie udało się odczytać pliku '…'." followed by the exception text, since no write happens there any more.

If the lists are empty after the loop, the product is skipped with a new summary line. The line names the folder and says that the photos of that symbol were left unchanged. Then continue moves on to the next folder. The per-file messages about invalid or unreadable files are still added first, so the user sees why nothing was usable.

Otherwise I begin a transaction on _connection and run the same DELETE text as before, with the same symbol parameter. The deletion scope stays the same: every product that passes the filters and has that exact symbol. The command gets Transaction set explicitly, because OleDb refuses to execute a command on a connection with a pending local transaction unless the command is enlisted. The inserts loop over the collected bytes. Main-photo status becomes index 0, where before glowne became false after the first successful insert. For valid files the meaning is the same: the first usable file in directory order is the main one. The CRC, VarBinary parameter and tw_Id taken from the first row of the filtered view are unchanged.

GetNextIdentityFromTable creates its own command, so it would fail inside the transaction for the same enlistment reason. It gets a third parameter for the transaction and assigns it to the command's Transaction property. The method is private and only the import calls it, so changing its signature is safe. The handlers are still found by name through reflection, and their signatures do not change. A side effect is that the counter bump done by spIdentyfikator is probably rolled back together with the inserts. That is fine, since no row uses those identifiers.

Error handling needs some care. BeginTransaction sits inside the try, with the transaction variable starting as null. A failure to begin is then logged like any other failure and does not escape the handler. If it escaped, _processing would stay true and the cursor would stay busy. The catch attempts Rollback inside its own swallowing try, because a broken connection may make Rollback throw too, and the original error is what the user needs. A finally disposes the transaction. I track the file currently being written so the message can tell a failed delete ("Problem z usunięciem dotychczasowych zdjęć towaru…") from a failed insert ("Problem z zapisem zdjęcia '…' do bazy."). Both are followed by a line saying the product's photos were left unchanged. A failure in Commit is reported against the last file, which is a small imprecision but still points at the right product.

One visible difference is intended. A database error on one file used to cost only that file. Now it rolls back the whole product, and the product keeps its previous photos. Another is that an exception from the DELETE, which used to escape the handler, is now logged and the run continues.

Revisiting the examples under the new lines: folder XYZ with only notatka.txt produces the invalid-file message plus the unchanged-photos line, and XYZ keeps what it had. The three-JPEG folder with a failing second insert rolls back. The product keeps its old set, and the summary names the second file and the unchanged product. A folder with a.txt and b.jpg behaves as today: old photos are deleted, b.jpg is stored as main, and a.txt is reported.

The two-pass description in the handler's summary comment is rewritten. So is the comment about glowne, which no longer exists. The comment that a match is exact "as is the one used for deletion" stays true.

A test should pin three things. A folder with no valid images leaves the existing rows of tw_ZdjecieTw for that product untouched. A forced failure during insert, for instance an oversized or constrained value, leaves the original rows and adds no new ones. A normal folder still ends with the first valid file flagged as main and the rest not. The existing reflection-driven window tests should keep finding CmdImportClick unchanged.

@@ -174,11 +174,13 @@
 		}
 
 		/// <summary>
-		/// Imports in two passes over the subfolders of txtKatalog: the first pass deletes existing
-		/// photos of each matching product, and the second inserts every valid image file from each
-		/// folder. A failure for a single file is logged into blad and the loop moves on. Product
-		/// lookups use the filtered query, so products outside the checked flags are reported as
-		/// missing.
+		/// Imports the subfolders of txtKatalog one product at a time: every file of a folder is
+		/// validated and read first, and only when at least one valid image remains are the old
+		/// photos of the product deleted and the new ones inserted, inside one transaction. Any
+		/// failure while writing rolls the product back, so it keeps the photos it had, and a
+		/// folder without valid images leaves its product untouched. Problems are logged into
+		/// blad. Product lookups use the filtered query, so products outside the checked flags are
+		/// reported as missing.
 		/// </summary>
 		void CmdImportClick(object sender, System.EventArgs e)
 		{
@@ -217,26 +219,8 @@
 			if (checkSprzedazMobilna.Checked) sql += " AND tw_SprzedazMobilna = 1";
 			if (checkSerwisAukcyjny.Checked) sql += " AND tw_SerwisAukcyjny = 1";
 			
-			// Usunięcie wszystkich wcześniejszych zdjęć dla towarów
-			foreach (string katalog in katalogi)
-			{
-				Application.DoEvents();
-				myProgress += licznikPasków;
-				this.Invoke(this.delegateProgressValue, new object[] { (int)myProgress });
-				Application.DoEvents();
-				
-				using (OleDbCommand cmd = _connection.CreateCommand()) {
-					// Deletes the photos of the product whose symbol equals the folder name, only when
-					// it passes the filters above, so that the import below replaces them.
-					cmd.CommandText = "DELETE FROM tw_ZdjecieTw WHERE zd_IdTowar IN (SELECT tw_Id FROM (" + sql + ") AS T WHERE tw_Symbol = ?)";
-					cmd.Parameters.Add(new OleDbParameter("@Symbol", Path.GetFileName(katalog)));
-					cmd.ExecuteNonQuery();
-				}
-				
-			}
-			
-			// Loaded once after the deletions and filtered per folder below, instead of running a
-			// query per folder.
+			// Loaded once before any folder is processed and filtered per folder below, instead of
+			// running a query per folder.
 			DataView myDataView = ControlTools.GetDataView(this._connection, sql);
 		
 			this.Invoke(this.delegatePanelVisible, new object[] { true });
@@ -260,10 +244,11 @@
 				} else {
 					
 					string[] zdjecia = Directory.GetFiles(katalog);
-					// Only the first file that is stored becomes the main photo. glowne turns
-					// false only after a successful insert, so a skipped or failed first file
-					// passes the role to the next one.
-					bool glowne = true;
+					// Every file is checked and read before the database is touched; only the
+					// files collected here are written, and the first of them becomes the main
+					// photo.
+					List<string> pliki = new List<string>();
+					List<byte[]> obrazy = new List<byte[]>();
 					
 					foreach (string zdjecie in zdjecia)
 					{
@@ -296,33 +281,83 @@
 					   			}
 					   		}
 					   		
-					   		// pobranie następnego identyfikatora
-					   		int nowyId = GetNextIdentityFromTable(this._connection, "tw_ZdjecieTw");
-					   		
-					   		// zapisanie zdjęcia
-					   		using (var cmd = _connection.CreateCommand()) {
-					   			// zd_Id comes from the stored-procedure counter fetched just
-					   			// before, and zd_CRC stores the Crc32 of the exact bytes written.
-					   			// When several rows match the symbol, only the first row of the
-					   			// filtered view receives the photo.
-					   			cmd.CommandText = "INSERT INTO tw_ZdjecieTw (zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, zd_CRC) VALUES(?, ?, ?, ?, ?)";
-					   			cmd.Parameters.Clear();
-					   			
-					   			cmd.Parameters.Add(new OleDbParameter("@Id", nowyId));
-					   			cmd.Parameters.Add(new OleDbParameter("@IdTowar", myDataView[0]["tw_Id"]));
-					   			cmd.Parameters.Add(new OleDbParameter("@Obraz", OleDbType.VarBinary){ Value = obraz });
-					   			cmd.Parameters.Add(new OleDbParameter("@Glowne", glowne));
-					   			cmd.Parameters.Add(new OleDbParameter("@CRC", _crc.ComputeChecksum(obraz)));
-					   			
-					   			cmd.ExecuteNonQuery();
-					   		}
-					   		glowne = false;
+					   		pliki.Add(zdjecie);
+					   		obrazy.Add(obraz);
 					   		            
 						} catch (Exception err) {
 					   		blad.Add("");
-					   		blad.Add("Problem z zapisem zdjęcia '" + zdjecie + "' do bazy Subiekta GT. " + err.Message);
+					   		blad.Add(string.Format("Nie udało się odczytać pliku '{0}'. ", zdjecie) + err.Message);
 							continue;
 						}
+					}
+					
+					// Bez żadnego poprawnego pliku dotychczasowe zdjęcia towaru zostają.
+					if (obrazy.Count == 0) {
+						blad.Add("");
+						blad.Add("Katalog '" + katalog + "' nie zawiera poprawnych zdjęć - zdjęcia towaru o symbolu '" + Path.GetFileName(katalog) + "' pozostawiono bez zmian.");
+						continue;
+					}
+					
+					// Deleting the old photos and inserting the new ones form one transaction, so
+					// any failure leaves the product with exactly the photos it had.
+					OleDbTransaction transakcja = null;
+					string zapisywanyPlik = string.Empty;
+					try {
+						transakcja = _connection.BeginTransaction();
+						
+						using (OleDbCommand cmd = _connection.CreateCommand()) {
+							// Deletes the photos of the product whose symbol equals the folder
+							// name, only when it passes the filters above.
+							cmd.Transaction = transakcja;
+							cmd.CommandText = "DELETE FROM tw_ZdjecieTw WHERE zd_IdTowar IN (SELECT tw_Id FROM (" + sql + ") AS T WHERE tw_Symbol = ?)";
+							cmd.Parameters.Add(new OleDbParameter("@Symbol", Path.GetFileName(katalog)));
+							cmd.ExecuteNonQuery();
+						}
+						
+						for (int j = 0; j < obrazy.Count; j++) {
+							zapisywanyPlik = pliki[j];
+							
+							// pobranie następnego identyfikatora
+							int nowyId = GetNextIdentityFromTable(this._connection, "tw_ZdjecieTw", transakcja);
+							
+							// zapisanie zdjęcia
+							using (var cmd = _connection.CreateCommand()) {
+								// zd_Id comes from the stored-procedure counter fetched just
+								// before, and zd_CRC stores the Crc32 of the exact bytes written.
+								// When several rows match the symbol, only the first row of the
+								// filtered view receives the photo.
+								cmd.Transaction = transakcja;
+								cmd.CommandText = "INSERT INTO tw_ZdjecieTw (zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, zd_CRC) VALUES(?, ?, ?, ?, ?)";
+								cmd.Parameters.Clear();
+								
+								cmd.Parameters.Add(new OleDbParameter("@Id", nowyId));
+								cmd.Parameters.Add(new OleDbParameter("@IdTowar", myDataView[0]["tw_Id"]));
+								cmd.Parameters.Add(new OleDbParameter("@Obraz", OleDbType.VarBinary){ Value = obrazy[j] });
+								cmd.Parameters.Add(new OleDbParameter("@Glowne", j == 0));
+								cmd.Parameters.Add(new OleDbParameter("@CRC", _crc.ComputeChecksum(obrazy[j])));
+								
+								cmd.ExecuteNonQuery();
+							}
+						}
+						
+						transakcja.Commit();
+					} catch (Exception err) {
+						if (transakcja != null) {
+							try {
+								transakcja.Rollback();
+							} catch {
+								// błąd wycofania - zgłaszany jest błąd pierwotny
+							}
+						}
+						blad.Add("");
+						if (string.IsNullOrEmpty(zapisywanyPlik)) {
+							blad.Add("Problem z usunięciem dotychczasowych zdjęć towaru o symbolu '" + Path.GetFileName(katalog) + "'. " + err.Message);
+						} else {
+							blad.Add("Problem z zapisem zdjęcia '" + zapisywanyPlik + "' do bazy. " + err.Message);
+						}
+						blad.Add("Zdjęcia towaru o symbolu '" + Path.GetFileName(katalog) + "' pozostawiono bez zmian.");
+					} finally {
+						if (transakcja != null) transakcja.Dispose();
 					}
 					
 				}
@@ -517,10 +552,15 @@
 			}	
 		}
 		
-		private int GetNextIdentityFromTable(OleDbConnection connection, string tabela)
+		/// <summary>
+		/// The command joins the given transaction, because OleDb rejects commands on a connection
+		/// with a pending local transaction unless they are enlisted in it.
+		/// </summary>
+		private int GetNextIdentityFromTable(OleDbConnection connection, string tabela, OleDbTransaction transakcja)
 		{
 			int wynik = 0;
 			using(OleDbCommand myCommand = connection.CreateCommand()) {
+				myCommand.Transaction = transakcja;
 				myCommand.CommandType = CommandType.StoredProcedure;
 				myCommand.CommandText = "spIdentyfikator";
 				myCommand.Parameters.Clear();
